Every time the subtraction activity resets for a new round, the read zones are rebuilt from scratch. That rebuild searches the whole scene for the camera and again for the resolution manager, and it projects the same five sprites to the screen twice each just to fill the top-left rectangles. All of this lands in a single frame, at the moment a new round appears. Please make the rebuild after a reset noticeably lighter. Zones and rectangles must keep exactly the positions and sizes they have today, and must still follow the sprites and the current resolution.

The comment on m_initRZ says what makes this path warm: the flag is false after Initialize until LateUpdate has rebuilt the read zones, so that zones follow current object positions after each reset. updateRZ is therefore not start-up work. It comes back with every round, in one frame, when the board has just been reset and the player is most likely to notice a hitch.

The first two statements of updateRZ are the most wasteful ones. FindObjectOfType<Camera>() and FindObjectOfType<ResolutionManager>() each search the loaded objects, and their cost grows with the scene rather than with the five zones being built. InitializeReadZones opens with the same two searches. Nothing remembers their results, so each reset pays for two searches that almost certainly return the objects found the previous time.

The second cost sits at the end of updateRZ, where the five top-left rectangles are filled. Each calls cam.WorldToScreenPoint once for x and once for y on the same transform position, which makes ten projections for five sprites. Each also reads transform.localScale four times. Nothing moves between those reads, so one projection and one scale read per sprite give the same numbers.

I keep the camera and the resolution manager in two private fields and fill them from one small method that both zone builders call first. Filling them in Start looks simpler, but InitializeReadZones is an override that the base class probably calls during its own Start, so I would depend on an order I would rather not rely on. Looking them up on first need works whichever method runs first.

What I must not hold is the multiplier itself. The resolution can change between rounds, so GetResolutionMultiplier() is still called on every rebuild and only the object it is called on is remembered. The same goes for the geometry: positions, scales and Screen.height are read fresh each time, because following the current layout is the whole reason the rebuild exists.

Held references bring their own edge cases. If the camera is destroyed, Unity's null comparison reports it as null and the search runs again. FindObjectOfType also skips inactive objects, so a camera that is switched off would never be returned by the present search, whereas a plain null check would go on using it. I therefore also test activeInHierarchy on the held object, and do the same for the resolution manager. If the search finds nothing, the following use fails on a null reference just as it does now.

One difference remains in principle. With two active cameras, the present search could settle on a different one after a new camera appears, while the held one stays in use as long as it is active. The search promises no particular choice among several, so I don't think anything can sensibly depend on it, but it is worth checking that the activity scene has a single active camera.

For the rectangles I add one method that takes the sprite, its margin, the camera and the multiplier. It projects the sprite once, reads its scale once and returns the rectangle. The arithmetic keeps the same terms in the same order, so the floats should come out the same and not merely close. Deriving each rectangle by flipping the matching read zone would save a little more, but that means either getting the rectangle back out of ReadZone or reworking how the zones themselves are built, and it would change the order of the additions.

Take a digit slot with its screen centre at (500, 300), a localScale of 100 by 100, a margin of 30 by 50, a multiplier of 1 and a screen height of 1080. Today x is 500 - 50 - 30 = 420, y is 1080 - (300 + 50 + 50) = 680, the width is 160 and the height is 200, at the price of two projections. The new method returns the same 420, 680, 160 and 200 from one projection. At a multiplier of 2 with the same centre, both versions give x 340, y 580, width 320 and height 400.

Over a whole rebuild, the five rectangles go from ten projections to five. The scene searches go from two per rebuild to none once both objects are held and still active. I leave the expressions that build the read zones as they are: they decide where a piece is recognised, and the searches are very probably the larger cost. InitializeReadZones changes only in where it gets its camera and resolution manager, so whichever builder runs first also spares the other its searches.

Nothing changes for callers. The activity is added to an object with AddComponent, and a test invokes GenerateQuestion by reflection; neither touches the zone code, and no existing method changes its name or signature. The new fields are private and unserialized, so scenes and prefabs keep their data. updateRZ still sets m_initRZ to true as its last step, so the rebuild continues to run once per reset.

A test should pin the numbers rather than the speed. With an orthographic camera and sprites of known position and scale, it can compare all five rectangles with values worked out by hand, once for a digit margin and once for a ball margin. A second case should move a border and change the multiplier between two rebuilds and expect the new values, which guards against holding too much. A third should deactivate the held camera, activate another, and check that the next rebuild projects through the active one.

@@ -77,6 +77,12 @@
     /// from current object positions after each reset.
     /// </summary>
     private bool m_initRZ;
+    /// <summary>
+    /// Scene objects the zone geometry depends on, kept between rebuilds so that a reset does not
+    /// search the scene again. Filled by ensureZoneReferences.
+    /// </summary>
+    private Camera m_zoneCamera;
+    private ResolutionManager m_zoneResolutionManager;
 
     /// <summary>
     /// EMPTY_INT marks an unset slot; the code tests for it before doing arithmetic with both
@@ -235,6 +241,38 @@
     #region ReadZone -------------------------------------
 
     /// <summary>
+    /// Searches the scene only for a reference that is missing, destroyed or inactive;
+    /// FindObjectOfType never returns inactive objects, so a held one must be active too.
+    /// </summary>
+    void ensureZoneReferences()
+    {
+        if (m_zoneCamera == null || !m_zoneCamera.gameObject.activeInHierarchy)
+        {
+            m_zoneCamera = FindObjectOfType<Camera>();
+        }
+
+        if (m_zoneResolutionManager == null || !m_zoneResolutionManager.gameObject.activeInHierarchy)
+        {
+            m_zoneResolutionManager = FindObjectOfType<ResolutionManager>();
+        }
+    }
+
+    /// <summary>
+    /// Rect with a top-left origin around a sprite, padded by marge on each side. The sprite is
+    /// projected to the screen once for both axes.
+    /// </summary>
+    Rect getTopLeftRect(GameObject sprite, Vector2 marge, Camera cam, float reso)
+    {
+        Vector3 center = cam.WorldToScreenPoint(sprite.transform.position);
+        Vector3 scale = sprite.transform.localScale;
+        return new Rect(
+            center.x - scale.x / 2f * reso - marge.x * reso,
+            Screen.height - (center.y + scale.y / 2f * reso + marge.y * reso),
+            scale.x * reso + marge.x * 2 * reso,
+            scale.y * reso + marge.y * 2 * reso);
+    }
+
+    /// <summary>
     /// Builds each zone around its sprite. The left edge is the sprite's screen-space center minus
     /// half its localScale, treated as pixels and multiplied by the resolution multiplier, minus
     /// the margin. Example with reso 1, center x 500, localScale.x 100 and margin x 30: left edge
@@ -243,8 +281,9 @@
     /// </summary>
     protected override void InitializeReadZones()
     {
-        Camera cam = FindObjectOfType<Camera>();
-        float reso = FindObjectOfType<ResolutionManager>().GetResolutionMultiplier();
+        ensureZoneReferences();
+        Camera cam = m_zoneCamera;
+        float reso = m_zoneResolutionManager.GetResolutionMultiplier();
         m_leftOperandRZ = new ReadZone(new Rect(
             cam.WorldToScreenPoint(m_leftOperandBorder.transform.position).x -
             m_leftOperandBorder.transform.localScale.x / 2f * reso - m_margeRZ.x * reso,
@@ -346,8 +385,9 @@
     /// </summary>
     void updateRZ()
     {
-        Camera cam = FindObjectOfType<Camera>();
-        float reso = FindObjectOfType<ResolutionManager>().GetResolutionMultiplier();
+        ensureZoneReferences();
+        Camera cam = m_zoneCamera;
+        float reso = m_zoneResolutionManager.GetResolutionMultiplier();
         m_leftOperandRZ = new ReadZone(new Rect(
             cam.WorldToScreenPoint(m_leftOperandBorder.transform.position).x -
             m_leftOperandBorder.transform.localScale.x / 2f * reso - m_margeRZ.x * reso,
@@ -399,42 +439,12 @@
         AddReadZoneCustom(m_answerBallRZ);
         AddReadZoneCustom(m_rightBallRZ);
 
-        rectLeftOp = new Rect(
-            cam.WorldToScreenPoint(m_leftOperandBorder.transform.position).x -
-            m_leftOperandBorder.transform.localScale.x / 2f * reso - m_margeRZ.x * reso,
-            Screen.height - (cam.WorldToScreenPoint(m_leftOperandBorder.transform.position).y +
-                             m_leftOperandBorder.transform.localScale.y / 2f * reso + m_margeRZ.y * reso),
-            m_leftOperandBorder.transform.localScale.x * reso + m_margeRZ.x * 2 *  reso,
-            m_leftOperandBorder.transform.localScale.y * reso + m_margeRZ.y * 2 * reso);
-        rectRightOp = new Rect(
-            cam.WorldToScreenPoint(m_rightOperandBorder.transform.position).x -
-            m_rightOperandBorder.transform.localScale.x / 2f * reso - m_margeRZ.x * reso,
-            Screen.height - (cam.WorldToScreenPoint(m_rightOperandBorder.transform.position).y +
-                             m_rightOperandBorder.transform.localScale.y / 2f * reso + m_margeRZ.y * reso),
-            m_rightOperandBorder.transform.localScale.x * reso + m_margeRZ.x * 2 *reso,
-            m_rightOperandBorder.transform.localScale.y * reso + m_margeRZ.y * 2 * reso);
-        rectAnswer = new Rect(
-            cam.WorldToScreenPoint(m_answerBorder.transform.position).x - m_answerBorder.transform.localScale.x / 2 * reso -
-            m_margeRZ.x * reso,
-            Screen.height - (cam.WorldToScreenPoint(m_answerBorder.transform.position).y +
-                             m_answerBorder.transform.localScale.y / 2 * reso + m_margeRZ.y * reso),
-            m_answerBorder.transform.localScale.x * reso + m_margeRZ.x * 2 * reso,
-            m_answerBorder.transform.localScale.y * reso + m_margeRZ.y * 2 * reso);
-
-        rectAnswerBallArea = new Rect(
-            cam.WorldToScreenPoint(m_answerBallAreaSprite.transform.position).x -
-            m_answerBallAreaSprite.transform.localScale.x / 2 * reso - m_margeBallRZ.x * reso,
-            Screen.height - (cam.WorldToScreenPoint(m_answerBallAreaSprite.transform.position).y +
-                             m_answerBallAreaSprite.transform.localScale.y / 2 * reso + m_margeBallRZ.y * reso),
-            m_answerBallAreaSprite.transform.localScale.x * reso + m_margeBallRZ.x * 2 * reso,
-            m_answerBallAreaSprite.transform.localScale.y * reso + m_margeBallRZ.y * 2 * reso);
-        rectRightBallArea = new Rect(
-            cam.WorldToScreenPoint(m_rightBallAreaSprite.transform.position).x -
-            m_rightBallAreaSprite.transform.localScale.x / 2 * reso - m_margeBallRZ.x * reso,
-            Screen.height - (cam.WorldToScreenPoint(m_rightBallAreaSprite.transform.position).y +
-                             m_rightBallAreaSprite.transform.localScale.y / 2 * reso + m_margeBallRZ.y * reso),
-            m_rightBallAreaSprite.transform.localScale.x * reso + m_margeBallRZ.x * 2 *  reso,
-            m_rightBallAreaSprite.transform.localScale.y * reso + m_margeBallRZ.y * 2 * reso);
+        rectLeftOp = getTopLeftRect(m_leftOperandBorder, m_margeRZ, cam, reso);
+        rectRightOp = getTopLeftRect(m_rightOperandBorder, m_margeRZ, cam, reso);
+        rectAnswer = getTopLeftRect(m_answerBorder, m_margeRZ, cam, reso);
+
+        rectAnswerBallArea = getTopLeftRect(m_answerBallAreaSprite, m_margeBallRZ, cam, reso);
+        rectRightBallArea = getTopLeftRect(m_rightBallAreaSprite, m_margeBallRZ, cam, reso);
 
         m_initRZ = true;
     }
